The PDF converter's account of itself is unreliable. A format it does not know, or a known one written in upper case such as JPG, produces no file, yet the conversion is still reported as successful. It also converts html and jif but leaves both out of the conversions it reports, so nobody can discover them.

Letter case in the source format should not matter. An unsupported format should return false instead of true. The reported conversions should cover everything that can be converted: the ten present entries unchanged and in their present order, then jif, then html.

Convert dispatches on the source format with a switch over string literals, and its default branch does nothing but break. Control then reaches the return true at the end of the method. A format nobody handles therefore looks exactly like a finished conversion: the caller gets true and no file appears at the destination. The return value carries no information at all, because the only other way out is an exception.

The same branch catches formats that are supported but spelled differently. The switch compares exactly, so "jpg" reaches the image converter while "JPG" does not. With "JPG" as the format, the present lines match no label, call nothing and return true. File extensions in capitals are ordinary for images, so this is probably the easiest way to run into the silent success.

The second problem is that the supported formats are written down twice and the two copies disagree. GetConversions returns ten pairs: txt, mime and eight image formats. The switch has labels for nine image formats, jif being the extra one, and it also sends html to HtmlConverter. Anyone choosing a format from the reported list can never learn about those two. Adding the two entries by hand would repair today's gap, but it would leave the image names in two places, free to drift apart again.

So I want the image formats held once, in a private array that both methods read. GetConversions walks it to produce its image entries, and Convert looks names up in it. The array keeps the order of the present entries, from jpeg to tiff, and puts jif last. With txt and mime in front, the first ten results stay as they are, jif comes eleventh and html twelfth. Only mime keeps the _internal flag.

I considered a full table that maps every format to a delegate, which would replace the switch altogether. It is tidy, but it needs an extra type or a dictionary of lambdas to serve just four destinations, and three of those handle a single format each. The real repetition is in the image names. Keeping the cases for mime, txt and html and letting the array drive the rest removes that repetition with much less machinery. The remaining cost is that a future format which is not an image still needs both a case and a reported entry.

For letter case, I lower the name once with ToLowerInvariant and switch on the result. The invariant form matters here: under a Turkish culture, plain ToLower turns the capital I of "TIF" into a dotless letter, and the lookup would then miss. The image converter also has to receive the lowered name and not the caller's spelling. It treats tif and tiff differently from the other formats, one page per frame, and probably decides that from the name it is given. Passing "TIF" straight through could quietly yield a single page.

The image lookup sits in the default branch. If Array.IndexOf finds nothing, the method returns false before any converter is touched; otherwise it calls ConvertToPdf and falls out to the existing return true. For "JPG" the new lines compute "jpg", find it at index 1 and hand that name to the image converter. For "docx" the index is -1 and the result is false, where today it is true. A lowercase "png" takes the same route to the same converter with the same arguments as before.

A null format deserves a thought, because calling ToLowerInvariant on it directly would throw. Today a null simply lands in the default branch and yields true. I treat it as an empty name, which matches no case and no array entry, so it is refused with false like any other unsupported format. An exception there would be a harsher change than the task asks for. I do not trim whitespace or strip a leading dot either: ".jpg" is not a format name today, and it now gets an honest false.

Returning false is the one change existing callers may feel. Convert already has a bool result, so a caller that checks it probably treats false as failure, which is what I want for a format that produced nothing. Still, any caller that passes odd formats and relies on the constant true has to be looked for. Failures inside a converter are a separate matter and keep surfacing as exceptions; I am not turning those into false.

Reporting html openly also needs one check outside this class. If another plug-in already offers html to pdf, the host may see two providers for the same pair, and how it chooses between them has to be confirmed. The entries are otherwise of the same shape as the present ones, and GetConversions still builds a new list with new nodes on every call, so a consumer that alters its copy affects nobody else.

Tests should pin the reported list exactly: twelve entries, the first ten in today's order, jif and html after them, and only mime marked internal. A second test should walk that list and check that Convert accepts each source name, in lower and upper case, given a suitable sample file. A third should pass "docx" and null and expect false with no file at the destination. A multi-frame image converted as "TIF" should give as many pages as it does as "tif", which guards the choice to pass on the lowered name.

@@ -1,7 +1,8 @@
 /*
- * Dispatches a conversion to PDF by source format name. mime and txt go to TextConverter, html
- * goes to the shared HtmlConverter, and image formats go to ImageConverter. GetConversions lists
- * source-to-target pairs, with mime flagged as internal.
+ * Dispatches a conversion to PDF by source format name, ignoring letter case. mime and txt go to
+ * TextConverter, html goes to the shared HtmlConverter, and the formats in _imageFormats go to
+ * ImageConverter. Any other format is refused. GetConversions lists a source-to-target pair for
+ * every format that Convert accepts, with mime flagged as internal.
  */
 using FennoNo.PlugIn.Convert2PDF.Converters;
 using FennoNo.PlugIn.Common;
@@ -26,6 +27,16 @@
 		static ImageConverter _imageConverter;
 		static TextConverter _textConverter;
 
+		/// <summary>
+		/// Lowercase names of the formats handled by ImageConverter, in the order they are reported.
+		/// tif and tiff are split into one page per frame by ImageConverter, while the other image
+		/// formats become a single page.
+		/// </summary>
+		static readonly string[] _imageFormats =
+		{
+			"jpeg", "jpg", "jpe", "jfif", "png", "bmp", "tif", "tiff", "jif"
+		};
+
 		public override string Name { get { return "Convert2PDF"; } }
 
 		public JobConverterService()
@@ -34,33 +45,35 @@
 			_textConverter = new TextConverter();
 		}
 
+		/// <summary>
+		/// Lists every conversion that Convert accepts.
+		/// </summary>
 		public List<JDataNode> GetConversions()
 		{
-			return new List<JDataNode> {
+			List<JDataNode> conversions = new List<JDataNode> {
 				new JDataNode { src = "txt", dst = "pdf" },
 				new JDataNode { src = "mime", dst = "pdf", _internal = true },
-				new JDataNode { src = "jpeg", dst = "pdf" },
-				new JDataNode { src = "jpg", dst = "pdf" },
-				new JDataNode { src = "jpe", dst = "pdf" },
-				new JDataNode { src = "jfif", dst = "pdf" },
-				new JDataNode { src = "png", dst = "pdf" },
-				new JDataNode { src = "bmp", dst = "pdf" },
-				new JDataNode { src = "tif", dst = "pdf" },
-				new JDataNode { src = "tiff", dst = "pdf" },
 			};
+			foreach (string imageFormat in _imageFormats)
+			{
+				conversions.Add(new JDataNode { src = imageFormat, dst = "pdf" });
+			}
+			conversions.Add(new JDataNode { src = "html", dst = "pdf" });
+			return conversions;
 		}
 
 		/// <summary>
 		/// Convert source format to PDF format.
 		/// </summary>
-		/// <param name="srcFormat">Source format.</param>
+		/// <param name="srcFormat">Source format, in any letter case.</param>
 		/// <param name="srcFullPath">Source full path.</param>
 		/// <param name="dstFullPath">Destination full path.</param>
+		/// <returns>True after a conversion, false if the source format is not supported.</returns>
 		public bool Convert(string srcFormat, string srcFullPath, string dstFullPath)
 		{
-			// Matching is exact and case-sensitive. An unknown format falls to default, writes
-			// nothing, and still returns true, as every path that does not throw does.
-			switch (srcFormat)
+			// Letter case is ignored. A null format is refused like any other unsupported one.
+			string format = (srcFormat ?? string.Empty).ToLowerInvariant();
+			switch (format)
 			{
 				case "mime":
 					_textConverter.MimeToPdf(srcFullPath, dstFullPath);
@@ -76,21 +89,13 @@
 					HtmlConverter.Instance.ConvertHtmlToPdfAsync(new ConvertHtmlToPdfParams(srcFullPath, dstFullPath)).Wait();
 					break;
 
-				case "jpeg":
-				case "jfif":
-				// tif and tiff are split into one page per frame by ImageConverter, while the
-				// other image formats become a single page.
-				case "tiff":
-				case "jpg":
-				case "jpe":
-				case "jif":
-				case "tif":
-				case "png":
-				case "bmp":
-					_imageConverter.ConvertToPdf(srcFormat, srcFullPath, dstFullPath);
-					break;
-
 				default:
+					if (Array.IndexOf(_imageFormats, format) < 0)
+					{
+						return false;
+					}
+					// ImageConverter gets the lowercase name, whatever spelling the caller used.
+					_imageConverter.ConvertToPdf(format, srcFullPath, dstFullPath);
 					break;
 			}
 			return true;
